The thief's chest robbery repeats itself. The targeted chest is kept as a bare game object, so opening it, looting it and fleeing from it each have to look up the chest script again. The choice between running with a bag and running empty-handed is also written out twice, once for a finished steal and once for being driven off, so the two can drift apart. Please have each of these settled in one place, so the robbery and the escape read plainly. Behaviour in the game should stay as it is, including the order of animations and the case with no chest available.

The field targetChest is a GameObject, yet almost nothing in the mission wants a game object. ChestReached asks it for its Chest component to play the opening animation, ChestLooted asks again to close, count, read and clear the gems, and RunAway asks a third time to close it. The only use for the object itself is in GoOnMission, where its transform goes to WalkToChest. The field's type is one step away from what the thief works with, and each later step pays for that.

The second repetition is the run animation. ChestLooted and RunAway both hold the same four-line branch on hasLoot, choosing AnimRunBag or AnimRun. These are the two ways a thief sets off for the exit, so they ought to agree on how a laden or empty-handed thief looks. Today they agree only because the two copies happen to match, and a change to one would easily miss the other.

I make the field a Chest and resolve it once in GoOnMission, where the target is chosen. The object returned by GetRandomChest goes into a local first, and the null check stays on that local, so a mission with no chest still destroys the thief and returns before any walking starts. I assign the field before calling WalkToChest, because ChestReached arrives as a message from the walking script and should never find the target unset, however short the walk.

For the animation I add a small private method that both paths call. I consider pulling more into it, since both paths also close the chest and call walk.RunAway, but the resemblance stops there. ChestLooted closes the chest before it counts the gems and calls walk.RunAway with no argument, while RunAway closes only a chest that is still targeted and passes true. One method covering all of that would need a parameter and would shift the order of calls, which is a poor trade for two short lines. The animation choice is the part that is truly identical.

The one thing the shared method depends on is that hasLoot is already settled. In ChestLooted the assignment from GetNumberOfGemsInChest has to stay ahead of the call, and both have to stay ahead of ClearGems. I keep that sequence and state the requirement in the method's comment, as it is the easiest thing to break later.

Take a chest holding 3 gems. At present ChestLooted closes it, sets hasLoot to true because 3 > 0, plays AnimRunBag, starts the walk, then reads and clears the gems. Under the new code the same calls happen in the same order, with the branch reached through the helper. With an empty chest, 0 > 0 is false and AnimRun plays in both versions. A thief driven off before the timer fires still has a target and no loot, so RunAway closes the chest, plays AnimRun and calls walk.RunAway(true), before and after alike.

The null test in RunAway now looks at a component instead of a game object. Unity's equality treats a component on a destroyed object as null too, so a chest that has vanished is still skipped there. The one difference I can find is a target object with no Chest on it: RunAway would fail on it today and would pass over it afterwards, while ChestReached fails either way. Chests handed out by the manager probably all carry the script, so I do not add handling for that.

The field is private, so its type is no concern of callers, and GoOnMission and RunAway keep their signatures. Tests in CreatureTests and EssenceTests obtain a ThiefCoordinator from Heroes.Spawn, which none of this touches. Worth pinning down are the animation after a full chest, after an empty one and after an interrupted steal, plus the thief removing itself when GetRandomChest returns null.

@@ -22,7 +22,7 @@
 
     public float stealingTime = 2;
 
-    private GameObject targetChest = null;
+    private Chest targetChest = null;
     /// <summary>
     /// hasLoot is true only after ChestLooted took from a non-empty chest. loot holds a count per
     /// gem index, and DropLoot passes each index to CreateNewGem.
@@ -49,21 +49,24 @@
 
     public override void GoOnMission(WayPoint[] startingWaypoints)
     {
-        targetChest = Managers.Objects.ChestManager.GetRandomChest();
+        GameObject chestObject = Managers.Objects.ChestManager.GetRandomChest();
         // With no chest available, the thief removes itself without raising any hero event.
-        if (targetChest == null)
+        if (chestObject == null)
         {
             Destroy(gameObject);
             return;
         }
-        walk.WalkToChest(startingWaypoints, targetChest.transform);
+
+        // Set before walking starts, since ChestReached relies on it.
+        targetChest = chestObject.GetComponent<Chest>();
+        walk.WalkToChest(startingWaypoints, chestObject.transform);
         anim.AnimSneak();
     }
 
     //SendMessage event from ThiefWalkingScript
     private void ChestReached()
     {
-        targetChest.GetComponent<Chest>().AnimOpen();
+        targetChest.AnimOpen();
         anim.AnimSteal();
         stealingTimer.Active = true;
     }
@@ -80,76 +83,81 @@
 
     private void ChestLooted()
     {
-        Chest chestScr = targetChest.GetComponent<Chest>();
-        chestScr.AnimClose();
+        targetChest.AnimClose();
 
         // Checked before the chest is cleared, so the bag animation reflects real loot.
-        hasLoot = chestScr.GetNumberOfGemsInChest() > 0;
+        hasLoot = targetChest.GetNumberOfGemsInChest() > 0;
+        PlayRunAnimation();
+
+        walk.RunAway();
+
+        loot = targetChest.GetAllGems();
+        targetChest.ClearGems();
+
+        // Cleared so a later RunAway does not close this chest again.
+        targetChest = null;
+
+        Managers.Objects.ChestManager.TriggerGemCountChanged();
+    }
+
+    /// <summary>
+    /// Loot is dropped before hasLoot is cleared, so the gems fall and the thief then runs off
+    /// empty-handed.
+    /// </summary>
+    protected override void HeroKilled()
+    {
+        base.HeroKilled();
+        
+        DropLoot();
+        hasLoot = false;
+
+        CreateHeroEssence();
+        RunAway();
+    }
+
+    /// <summary>
+    /// Message handler: picks the bag or plain hit animation to match the loot and pauses walking.
+    /// </summary>
+    private void HeroHitMessage()
+    {
+        if (hasLoot)
+            anim.AnimHitBag();
+        else
+            anim.AnimHit();
+
+        walk.Pause();
+    }
+
+    /// <summary>
+    /// Stops any steal in progress and closes a chest that is still targeted, then runs off. Unlike
+    /// ChestLooted, it passes true to walk.RunAway.
+    /// </summary>
+    public override void RunAway()
+    {
+        MakeThiefNonClickable();
+
+        stealingTimer.Active = false;
+
+        if (targetChest != null)
+            targetChest.AnimClose();
+
+        PlayRunAnimation();
+
+        walk.RunAway(true);
+
+        TriggerHeroOnRun();
+    }
+
+    /// <summary>
+    /// Picks the bag or plain run animation to match the loot, both after a finished steal and when
+    /// driven off. hasLoot must be up to date before the call.
+    /// </summary>
+    private void PlayRunAnimation()
+    {
         if (hasLoot)
             anim.AnimRunBag();
         else
             anim.AnimRun();
-
-        walk.RunAway();
-
-        loot = chestScr.GetAllGems();
-        chestScr.ClearGems();
-
-        // Cleared so a later RunAway does not close this chest again.
-        targetChest = null;
-
-        Managers.Objects.ChestManager.TriggerGemCountChanged();
-    }
-
-    /// <summary>
-    /// Loot is dropped before hasLoot is cleared, so the gems fall and the thief then runs off
-    /// empty-handed.
-    /// </summary>
-    protected override void HeroKilled()
-    {
-        base.HeroKilled();
-        
-        DropLoot();
-        hasLoot = false;
-
-        CreateHeroEssence();
-        RunAway();
-    }
-
-    /// <summary>
-    /// Message handler: picks the bag or plain hit animation to match the loot and pauses walking.
-    /// </summary>
-    private void HeroHitMessage()
-    {
-        if (hasLoot)
-            anim.AnimHitBag();
-        else
-            anim.AnimHit();
-
-        walk.Pause();
-    }
-
-    /// <summary>
-    /// Stops any steal in progress and closes a chest that is still targeted, then runs off. Unlike
-    /// ChestLooted, it passes true to walk.RunAway.
-    /// </summary>
-    public override void RunAway()
-    {
-        MakeThiefNonClickable();
-
-        stealingTimer.Active = false;
-
-        if (targetChest != null)
-            targetChest.GetComponent<Chest>().AnimClose();
-
-        if (hasLoot)
-            anim.AnimRunBag();
-        else
-            anim.AnimRun();
-
-        walk.RunAway(true);
-
-        TriggerHeroOnRun();
     }
 
     private void MakeThiefNonClickable()
